When the user list opens empty or without working paging, nothing records why: no view configured, no data from the server, zero rows and a missing scroll viewer all look alike. Each load should leave a diagnostic trace that tells these cases apart, without changing what users see.

On load the control sends a server request through GeneralCommon.CallServeRequest and fills the rows only if m_arrData is not null. A null reply has no branch of its own, so lstData is simply bound to whatever m_lstUserData holds. The enclosing block, which ends just before the scroll viewer lookup, has no alternative either, so a control with no view configured passes through silently. That case matters here: the main window's "User List" entry builds the control with no arguments, so a blank list there may just mean that nobody set TableView.

I want one message per outcome, placed where the outcome is decided. A successful reply gets an informational line with the view, the row count and the language id; a null reply and an absent view each get a warning. The view name is worth recording as it stands at the time of the request, since that is the name the server was asked for. I leave the Filter setting out, because it may carry data that does not belong in a trace. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup in the control, and shows no dialog to the user.

The scroll viewer lookup uses an "as" cast, so it can yield null without complaint, and UpdateTotalRows and UpdatePage follow at once. Paging probably depends on that object throughout, so a warning right after the lookup points to the cause instead of a later symptom. I only report it; changing how paging behaves without a scroll viewer is a separate matter.

Take a view "vUsers" with language 2. Today a reply of null and a reply of an empty array both give no rows and no message. With the change, null gives a warning that names vUsers and language 2, while the empty array gives an informational line with 0 rows. A test can attach a trace listener and pin down those two cases plus the one with no view, checking that exactly one of the three load messages appears each time and that the bound rows are the same as before.

@@ -91,6 +91,8 @@
                         CurrentData.get().LanguageId});
                 if (m_arrData != null)
                 {
+                    System.Diagnostics.Trace.TraceInformation("grdUserListControl: view '{0}' returned {1} rows for language {2}.",
+                        m_objListControlData.TableView, m_arrData.Length, CurrentData.get().LanguageId);
                     for (int iCount = 0; iCount < m_arrData.Length; iCount++)
                     {
                         m_lstUserData.Add(new UserListDetails()
@@ -102,11 +104,25 @@
                         });
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("grdUserListControl: the server returned no data for view '{0}' and language {1}.",
+                        m_objListControlData.TableView, CurrentData.get().LanguageId);
+                }
                 lstData.ItemsSource = m_lstUserData;
+            }
+            else
+            {
+                // Without a view there is nothing to ask the server for.
+                System.Diagnostics.Trace.TraceWarning("grdUserListControl: TableView is not set, so no rows were requested.");
             }
             // The scroll viewer exists only after the template is applied, which is why it is
             // looked up here rather than in the constructor.
             m_scrollViewer = GetScrollViewer(lstData) as System.Windows.Controls.ScrollViewer;
+            if (m_scrollViewer == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("grdUserListControl: no ScrollViewer was found in the list, so the page size cannot be measured.");
+            }
             UpdateTotalRows();
 
             UpdatePage();
